Merging a room treats the incoming room as complete, so any local function missing from it is removed. When the source describes only some centrals, every function belonging to the others is lost. Callers should be able to choose, per merge, to keep functions of centrals that the source room does not mention at all. Existing merge calls must behave exactly as they do today.

Merge identifies a function by Load, FunctionType and Central together, and once the additions are done it walks a snapshot of the local functions and removes each one that has no match in the source. That is right when the incoming room is the full truth. It goes wrong when the source comes from a single central: the absence of another central's functions then says nothing about whether they still exist, yet the cleanup treats it as a deletion and tells the observer so. The cause is that the removal pass has no notion of which centrals the source speaks for.

The source already carries the needed information, since each function has its Central. I therefore let the caller ask for local functions to be kept when no incoming function shares their Central. A blunter switch that turns removal off altogether would be simpler, but it would leave stale functions behind for the very central that was just refreshed. Inferring the scope on every merge is not acceptable either, because a full source that has legitimately dropped a central would stop cleaning it up. Only the caller knows which kind of source it holds, so this has to be an explicit choice.

Take a room with two functions of type 2, one on Central 1 with load 5 and one on Central 2 with load 7, and a source holding only the first. Today the Central 2 function is removed and reported as removed. With the new choice switched on, no incoming function has Central 2, so the loop moves on before the identity check and the function stays, with no removal reported. If the source instead holds only Central 1, type 2, load 6, the local load 5 function is still removed in either mode, because Central 1 is mentioned and the normal check applies.

The choice becomes a third argument on an additional Merge, and the two-argument form forwards to it with false. That keeps the signature that IMergable presumably requires, and the extra condition can never hold for existing calls. There is one limit worth documenting: if a central's last function in this room has really disappeared, the source no longer mentions that central, so the function is kept in this mode. An empty source list likewise removes nothing. Both follow from judging scope by what the source contains, and a full merge remains the way to clear such leftovers. The class summary also needs a sentence, since removal is no longer unconditional.

A test should pin down the Central 1 and Central 2 example in both modes, checking the remaining list as well as what the observer receives, plus the load 6 case and an empty source. VoiceTable reports removed rooms on its own, so a room that is absent from a partial source altogether is probably still dropped there; this choice only governs functions inside a room that is being merged.

@@ -3,7 +3,8 @@
  * makes a deep copy. Merge reconciles this room's functions with another room's, using Load,
  * FunctionType and Central together as a function's identity. Unmatched incoming functions are
  * added, matched ones are merged in place, and local ones missing from the source are removed,
- * with each addition and removal reported to the observer.
+ * with each addition and removal reported to the observer. A caller whose source covers only some
+ * centrals can ask Merge to keep the local functions of centrals the source does not mention.
  */
 namespace VoiceTable
 {
@@ -54,6 +55,22 @@
         /// </summary>
         public void Merge(object source, IObserver<ItemChanged> changes)
         {
+            this.Merge(source, changes, false);
+        }
+
+        /// <summary>
+        /// Merges a source that may describe only some of the centrals. Both function lists must be
+        /// non-null here as well.
+        /// </summary>
+        /// <param name="source">The room to merge from; anything else is ignored.</param>
+        /// <param name="changes">Receives the additions and removals.</param>
+        /// <param name="keepOtherCentrals">
+        /// True to keep local functions whose Central no function of the source room has. This also
+        /// keeps the functions of a central that has really lost its last function in this room, so
+        /// pass false when the source is complete.
+        /// </param>
+        public void Merge(object source, IObserver<ItemChanged> changes, bool keepOtherCentrals)
+        {
             var newRoom = source as Room;
             if (newRoom == null)
             {
@@ -83,6 +100,13 @@
             // Check for removed items
             foreach (var function in this.Funtions.ToList())
             {
+                // A source that never mentions this central says nothing about its functions, so
+                // their absence is not a removal when the caller asked to keep them.
+                if (keepOtherCentrals && !newRoom.Funtions.Any(x => x.Central == function.Central))
+                {
+                    continue;
+                }
+
                 // This runs after the additions, so functions just added are always found in the
                 // source and kept; the ToList snapshot lets Remove run inside the loop.
                 if (!newRoom.Funtions.Any(
